Saving a measurement method from the editor window is fragile. The file dialog ignores the methods folder the window was given. A failed save is only traced, so the user sees nothing happen, yet the method keeps the name of the file that was not written. Backing out of the file dialog closes the whole editor at once.

Saving should start in the methods folder when it exists. A failed save should be shown to the user and leave the method's name as it was. Cancelling the file dialog should ask before closing, with staying as the default answer.

The save handler does everything in one try block: it builds a SaveFileDialog, renames the method after the chosen file, calls Utils.XmlWrite and sets DialogResult. Anything that throws along the way lands in one catch that writes to the trace and nothing else. To the person at the screen, a failed save looks like a button that does nothing, because the window stays open with no message.

The order of the two central statements makes this worse. The name has to be set before the write, because the XML is meant to carry the new name, so I can't simply swap them. But when the write throws, nobody puts the old name back. Take a method named Peel1 and a chosen file Peel2.xml that is read-only. Under the present lines method.Name becomes Peel2, XmlWrite presumably throws, the trace gets a line, and the method in memory is now called Peel2 although no such template was written. The next press of Save even suggests Peel2, since the suggested file name is read from method.Name.

With the new lines the same input goes through TrySaveTemplate, which remembers Peel1 before renaming. When the write throws, the exception is traced as before, the name returns to Peel1, and a message box names the file and gives the exception's message. The method returns false, so DialogResult is not touched and the window stays open for another try. When the write succeeds, the name stays Peel2, the XML holds it, and DialogResult becomes true just as it does today.

I keep setting DialogResult outside TrySaveTemplate on purpose. WPF throws an InvalidOperationException if DialogResult is set on a window that was not opened with ShowDialog. BaseMethod constructs and returns this window, so how it is opened is up to whoever receives it. If that assignment sat inside the same try as the write, a perfectly good save could be reported as failed and its name rolled back. The outer catch therefore remains, still tracing only, for that case and for trouble with the file dialog itself. Its comment has to change, because write failures no longer reach it in the ordinary case.

The starting folder is a plain gap. The constructor takes dirForMethods and there is a field for it, but the dialog setup sets only Filter and FileName, so the user begins wherever the dialog happens to open. I set InitialDirectory from the field when Directory.Exists says the folder is there, and pass it through Path.GetFullPath so that a relative path becomes absolute before the dialog gets it. Directory.Exists returns false for null or an empty string, so those cases need no separate check. In every such case InitialDirectory is an empty string, which is its default, and the dialog chooses as it does now. I don't create a missing folder, because opening a dialog should not leave directories behind.

Cancelling is the part where I weigh two options. Today the else branch calls Close() straight away, so someone who opens the file dialog, has second thoughts and cancels loses the editor as well. Simply returning to the editor would be the shortest fix, but cancelling may be a way out that people rely on, particularly as the window's style is probably copied from its owner and might lack a close button. Asking keeps that way out and stops the accidental close. The question defaults to No, so pressing Enter out of habit keeps the editor open. Answering Yes closes without setting DialogResult, so a ShowDialog caller still gets false.

I considered asking the same question whenever the window closes, through the Closing event. That would also catch people who open a method only to look at it, and nothing here tells me whether anything was changed, so the question would often be pointless. I limit it to the cancelled file dialog, where the user has already shown that they meant to save.

One limit remains. If XmlWrite fails halfway while overwriting an existing template, the damage to that file depends on how XmlWrite writes, and that still has to be checked there. Writing to a temporary file first would be possible, but it belongs with the XML writing rather than in this window. The root text and the null argument passed to XmlWrite stay exactly as they are, so stored templates keep their format.

A test should pin down the name above all: after a write to an unwritable path, method.Name equals what it was before, and after a good write it equals the file name without its extension. By hand I would check that the dialog opens in an existing methods folder, that it still opens when that folder is missing, and that No after a cancel leaves the editor usable while Yes gives the caller false.

@@ -1,7 +1,8 @@
 /*
  * Dialog that hosts the editor control supplied by a BaseMethod and lets the user save that method
  * as an XML template. The constructor embeds the control, and the save handler names the method
- * after the chosen file before writing it.
+ * after the chosen file before writing it. A save that fails is reported and leaves the name as it
+ * was; cancelling the file dialog asks before the window is closed.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,7 @@
     public partial class WindowEditMethod : Window
     {
         private BaseMethod method;
+        // Folder of the method templates; the save dialog starts there if it exists.
         private string dirForMethods;
 
         public WindowEditMethod(Window ownerWindow, BaseMethod baseMethod, string dirForMethods, MachineParameters machineParameters)
@@ -54,6 +56,38 @@
             Utils.DoDataExchangeUpdateDataContext(this);
         }
 
+        // Writes the method under the name of the given file. On failure the user is told, the method
+        // gets its previous name back and the result is false.
+        private bool TrySaveTemplate(string fileName)
+        {
+            string previousName = method.Name;
+            try
+            {
+                // The name comes from the chosen file before writing, so the XML holds it,
+                // e.g. choosing Peel2.xml renames the method to Peel2.
+                method.Name = Path.GetFileNameWithoutExtension(fileName);
+                Utils.XmlWrite(fileName, method, null, "WELRORA Measurement Method");
+                return true;
+            }
+            catch (Exception exc)
+            {
+                Trace.WriteLine(Utils.DescribeException(exc));
+                method.Name = previousName;
+                string message = string.Format("The method could not be saved to '{0}'.\n\n{1}", fileName, exc.Message);
+                MessageBox.Show(this, message, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+        }
+
+        private bool ConfirmCloseWithoutSaving()
+        {
+            // No is the default, so a hasty Enter keeps the editor open.
+            MessageBoxResult answer = MessageBox.Show(this,
+                "The method has not been saved. Close this window without saving?",
+                this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             Trace.WriteLine(this.GetType().Name + ".btnSave_Click");
@@ -61,25 +95,27 @@
             {
                 SaveFileDialog saveFileDialog = new SaveFileDialog();
                 saveFileDialog.Filter = "Measurement Template (*.xml)|*.xml";
+                // An empty string leaves the choice of the folder to the dialog.
+                saveFileDialog.InitialDirectory = Directory.Exists(dirForMethods) ? Path.GetFullPath(dirForMethods) : string.Empty;
                 saveFileDialog.FileName = method.Name;
                 if (saveFileDialog.ShowDialog() == true)
                 {
-                    // The name comes from the chosen file before writing, so the XML holds it,
-                    // e.g. choosing Peel2.xml renames the method to Peel2.
-                    method.Name = Path.GetFileNameWithoutExtension(saveFileDialog.FileName);
-                    Utils.XmlWrite(saveFileDialog.FileName, method, null, "WELRORA Measurement Method");
-                    this.DialogResult = true;
+                    // After a failed save the window stays open for another try.
+                    if (TrySaveTemplate(saveFileDialog.FileName))
+                    {
+                        this.DialogResult = true;
+                    }
                 }
-                else
+                else if (ConfirmCloseWithoutSaving())
                 {
-                    // Cancelling closes without setting DialogResult, so a ShowDialog caller gets
-                    // false.
+                    // Closes without setting DialogResult, so a ShowDialog caller gets false.
                     Close();
                 }
             }
             catch (Exception exc)
             {
-                // Failures are only traced; the window stays open and DialogResult is left unset.
+                // Failed writes are reported by TrySaveTemplate; anything else is only traced, and the
+                // window stays open with DialogResult left unset.
                 Trace.WriteLine(Utils.DescribeException(exc));
             }
         }
